Sorting and scrolling the race browser does more work than it needs to. Every read of a row's number or sort number formats the car number again, and the sort number is padded again as well, so a long list creates piles of identical short-lived strings while the numbers themselves rarely change. The final positions also consult the entry twice per read. Make repeated reads of these values cheap. What each row shows and how rows order must stay exactly as now, including straight after a car number, permanent number or selected event changes.

The values that matter here are the ones a list reads over and over: the number shown on each row, the text that number sorts by, and the final positions. Number and SortNumber both do their full work on every read. With no selected event, or with one that does not use permanent numbers, Number calls ToString on the entry's car number, and SortNumber calls ToString and then PadLeft(5, '0') on the result. Nothing is remembered between two reads, even when they come one after the other on the same row.

That is wasteful because of how such values are consumed. A list that sorts on SortNumber probably reads it for both rows in each comparison, so reads grow faster than the row count. A grid that recycles its rows probably reads Number again whenever a row scrolls back into view. The number behind these reads changes seldom, if at all, so nearly every string produced is a copy of one that existed a moment earlier.

A concrete case shows the scale. Take an entry with car number 42 and no selected event. Under the present lines one read of Number builds "42", and one read of SortNumber builds another "42" and then "00042". If a sort makes 10,000 comparisons and reads the key on both sides, that is 20,000 reads and, for numbers shorter than five digits, 40,000 strings. With the texts kept per row, a list of 1,000 such rows needs at most 2,000 strings plus one small object per row, however many comparisons follow.

The obvious shortcut is to compute both texts in the constructor and store them. I reject it because the present getters go to the entry and the registration on every read, so a number changed on either object shows up at the next read. Freezing the text at construction would quietly lose that. I have not checked whether anything edits a car number while the browser is open, but it is plausible in a scoring program, and a speed improvement should not depend on the answer.

So I keep each text together with the number it was made from, and compare that number on every read. GetCarNumberText reads CarNumber from the entry, compares it with the one held in _carNumberText, and builds a new CarNumberText only when there is none yet or the two differ. A read that finds the same number costs a property read and an integer comparison. No invalidation call is needed, so no caller has to remember to make one.

With the new lines, the first SortNumber read for 42 builds "42" and "00042" and returns "00042"; every later read returns that same string object. If the entry's car number then becomes 7, the comparison fails, a fresh object is made, and the read gives "00007", exactly what the present code gives. A number such as 123456 already exceeds five digits, so PadLeft leaves it alone and both versions return "123456".

Permanent numbers need slightly different handling. Number simply returns the registration's PermanentNumber, which involves no formatting, so I leave that branch as direct as it is. Only SortNumber pads it, so only the padded form is worth keeping. The kept source is compared as a string, and when the registration hands back the same string object that comparison finishes at once. A null permanent number currently yields null through the null-conditional operator; the new method returns null explicitly before it looks at anything kept, so that result stands.

The choice between the two kinds of number is made on every read and is never kept. Both getters at present repeat the same nested test, reading ScoringEngineGlobal.SelectedEvent once for the null check and again for IsUsingPermanentCarNumbers. I move that decision into IsShowingPermanentNumber, which reads the selected event once into a local. Switching events, or changing the flag on the current one, therefore takes effect at the next read as it does today. Because the car text and the permanent text sit in separate fields, switching back and forth does not throw either away.

I want the order of access to stay the same too. When no event is selected, the present code never touches the registration, and neither does the new code, because the registration is consulted only after IsShowingPermanentNumber returns true. A row built without a registration therefore keeps working in exactly the cases where it works now.

The kept state lives in two small nested classes rather than in loose fields for the number and its texts. I do not know that every read happens on one thread, and loose fields could let one thread pair a new number with an old text. Here the number and its text are set in the constructor and the finished object is assigned to a single field, so the worst outcome of two simultaneous first reads is that the text is built twice. The padded car text is created when first asked for, so rows that are only displayed never pay for padding; it depends solely on the text beside it, which makes a repeated build harmless.

Formatting must not drift either. The local in GetCarNumberText is a long, which can hold the car number, since the class already returns that value as a long from its own CarNumber property, and an integer formats to the same digits either way. I keep ToString followed by PadLeft instead of a "D5" format string: the two agree for ordinary numbers, but they place the sign differently for a negative one, and this work should not alter any sort text at all.

The final positions are a smaller matter, but they sit on the same path: the program orders its collection of these rows by FinalPositionInClass. Both position getters currently read the nullable position to test it for null and then read it again for its Value. The ?? operator gives the same result from one read. An entry with a null position and order number 3 still gives 3, and one with position 2 still gives 2. The saving per read is slight, and I do not expect it to matter as much as the strings.

The cost is memory: up to two extra references per row, and a small object behind each one that is used. For a list of display rows that is modest next to the strings no longer created. The opening comment says that each property works out its display value on read, which will no longer be wholly true, so it has to state the exception. The width of five moves into a named constant because both kinds of sort text now go through one padding method.

Tests should pin down freshness first, since that is what keeping a text can break. Read Number and SortNumber for car number 42, change the entry to 7, and expect "7" and "00007". Do the same for a changed permanent number, expect null for a null one, and flip the selected event between the two modes with reads in between. A further check can assert that two consecutive SortNumber reads on an unchanged row return the same string object, which is the gain itself and needs no timing.

@@ -1,7 +1,9 @@
 /*
  * Read-only display row for one race entry in the race browser. It combines the race, driver,
  * registration, entry and an optional event number color, each property working out its display
- * value on read. Result, reaction time and elapsed time stay blank until the race is complete.
+ * value on read. The number texts are the exception: each is kept with the number it was made
+ * from and is rebuilt only when that number differs.
+ * Result, reaction time and elapsed time stay blank until the race is complete.
  * RefreshEventNumberColor swaps the color source and raises change notifications for both color
  * properties.
  */
@@ -23,6 +25,13 @@
     private RaceEntry _raceEntry;
     private EventNumberColor _eventNumberColor;
 
+    // Sort texts are padded with zeros to this many characters.
+    private const int SortNumberWidth = 5;
+
+    // The number texts built last, each held with its source number. Null until first needed.
+    private CarNumberText _carNumberText;
+    private PermanentNumberText _permanentNumberText;
+
     #endregion Fields
 
     #region Properties
@@ -46,7 +55,7 @@
       {
         // Falls back to the entry's order number while no final position is set. For example, a
         // null FinalPositionOverall with OrderNumber 3 gives 3.
-        return _raceEntry.FinalPositionOverall != null ? _raceEntry.FinalPositionOverall.Value : _raceEntry.OrderNumber;
+        return _raceEntry.FinalPositionOverall ?? _raceEntry.OrderNumber;
       }
     }
 
@@ -54,7 +63,7 @@
     {
       get
       {
-        return _raceEntry.FinalPositionInClass != null ? _raceEntry.FinalPositionInClass.Value : _raceEntry.OrderNumber;
+        return _raceEntry.FinalPositionInClass ?? _raceEntry.OrderNumber;
       }
     }
 
@@ -67,23 +76,13 @@
     {
       get
       {
-        if (ScoringEngineGlobal.SelectedEvent == null)
-        {
-          return _raceEntry.CarNumber.ToString();
-        }
-        else
-        {
-          // When the selected event uses permanent numbers, the registration's number is shown.
-          // Otherwise, or when no event is selected, the race car number is shown.
-          if (ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers)
-          {
-            return _eventRegistration.PermanentNumber;
-          }
-          else
-          {
-            return _raceEntry.CarNumber.ToString();
-          }
-        }
+        // When the selected event uses permanent numbers, the registration's number is shown.
+        // Otherwise, or when no event is selected, the race car number is shown.
+        if (IsShowingPermanentNumber())
+        {
+          return _eventRegistration.PermanentNumber;
+        }
+        return GetCarNumberText().Text;
       }
     }
 
@@ -91,24 +90,12 @@
     {
       get
       {
-        if (ScoringEngineGlobal.SelectedEvent == null)
-        {
-          // Padding to five digits with zeros makes text sorting follow numeric order, so 42
-          // becomes "00042". Longer numbers are left unchanged.
-          return _raceEntry.CarNumber.ToString().PadLeft(5, '0');
-        }
-        else
-        {
-          if (ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers)
-          {
-            // A null permanent number stays null because of the null-conditional operator.
-            return _eventRegistration.PermanentNumber?.PadLeft(5, '0');
-          }
-          else
-          {
-            return _raceEntry.CarNumber.ToString().PadLeft(5, '0');
-          }
-        }
+        // Sorting reads this many times per row, so the padded texts are reused between reads.
+        if (IsShowingPermanentNumber())
+        {
+          return GetPermanentNumberSortText();
+        }
+        return GetCarNumberText().SortText;
       }
     }
 
@@ -211,6 +198,107 @@
       NotifyPropertyChanged("SecondaryColor");
     }
 
+    /// <summary>
+    /// Decided afresh on every call, so a change of the selected event shows at the next read.
+    /// </summary>
+    private static bool IsShowingPermanentNumber()
+    {
+      var selectedEvent = ScoringEngineGlobal.SelectedEvent;
+      return selectedEvent != null && selectedEvent.IsUsingPermanentCarNumbers;
+    }
+
+    /// <summary>
+    /// Padding to five digits with zeros makes text sorting follow numeric order, so 42
+    /// becomes "00042". Longer numbers are left unchanged.
+    /// </summary>
+    private static string PadForSort(string number)
+    {
+      return number.PadLeft(SortNumberWidth, '0');
+    }
+
+    /// <summary>
+    /// Returns the texts for the entry's current car number, building them only when it differs
+    /// from the number they were last built for.
+    /// </summary>
+    private CarNumberText GetCarNumberText()
+    {
+      long carNumber = _raceEntry.CarNumber;
+      CarNumberText carNumberText = _carNumberText;
+      if (carNumberText == null || carNumberText.CarNumber != carNumber)
+      {
+        carNumberText = new CarNumberText(carNumber);
+        _carNumberText = carNumberText;
+      }
+      return carNumberText;
+    }
+
+    /// <summary>
+    /// Returns the padded permanent number. A null permanent number stays null.
+    /// </summary>
+    private string GetPermanentNumberSortText()
+    {
+      string permanentNumber = _eventRegistration.PermanentNumber;
+      if (permanentNumber == null)
+      {
+        return null;
+      }
+
+      PermanentNumberText permanentNumberText = _permanentNumberText;
+      if (permanentNumberText == null || permanentNumberText.PermanentNumber != permanentNumber)
+      {
+        permanentNumberText = new PermanentNumberText(permanentNumber);
+        _permanentNumberText = permanentNumberText;
+      }
+      return permanentNumberText.SortText;
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    // A number and its texts travel in one object, so a reader never pairs a number with the
+    // text of another.
+    private sealed class CarNumberText
+    {
+      private string _sortText;
+
+      public long CarNumber { get; }
+
+      public string Text { get; }
+
+      public string SortText
+      {
+        get
+        {
+          // Padded on first use, since rows that are only displayed never need it.
+          if (_sortText == null)
+          {
+            _sortText = PadForSort(Text);
+          }
+          return _sortText;
+        }
+      }
+
+      public CarNumberText(long carNumber)
+      {
+        CarNumber = carNumber;
+        Text = carNumber.ToString();
+      }
+    }
+
+    private sealed class PermanentNumberText
+    {
+      public string PermanentNumber { get; }
+
+      public string SortText { get; }
+
+      public PermanentNumberText(string permanentNumber)
+      {
+        PermanentNumber = permanentNumber;
+        SortText = PadForSort(permanentNumber);
+      }
+    }
+
+    #endregion Nested Types
   }
 }
